Saving or patching payments fails with an EF Core tracking error whenever the context already holds a payment with the same id. This happens when a batch names one PaymentId twice, when a payment saved or patched earlier on the same context is written again, or after GetAllAsync, which returns tracked entities unlike every other read. One repeated id aborts the whole batch. Such writes should succeed, with later entries in a batch winning. GetAllAsync should return detached payments, as the class already says all reads do, so changing those objects no longer writes anything on its own.

Every upsert path in this repository finds the stored row the same way. SaveAsync and PatchUpdateAsync call FindAsync, which reads with AsNoTracking and so always returns a fresh detached object. When a row is found, the caller's fields are copied onto that object and `_dataContext.BaseOrderFormPayments.Update(o)` attaches it. That only works while the context is not already tracking another instance with the same key. The context is shared and probably scoped per request, while the repository is registered transient. So earlier work on the same context can easily leave such an instance behind, and Update then throws an InvalidOperationException because a second instance with the same key value cannot be tracked.

I can see three ways to reach that state from this class alone. The first is a batch that names one PaymentId twice. If the id is not stored yet, the first entry goes through Add. FindAsync for the second entry still returns null because nothing has been saved, so the second entry is also added, and that second Add is the conflict. If the id is stored, both entries get their own detached copy from FindAsync and the second Update conflicts. Either way the exception comes before SaveChangesAsync, so the whole batch is lost.

The second way is writing a payment again on the same context after it was saved or patched there. After SaveChangesAsync the saved instance stays tracked as Unchanged. The next SaveAsync or PatchUpdateAsync for that id gets a detached copy from FindAsync and collides with it. One case affected is a patch of a freshly saved payment, such as a model with OrderId, the PaymentId taken from the saved result and TransactionId "T-1", whenever both run on one context.

The third way is GetAllAsync. The file header says reads run without change tracking, but GetAllAsync starts its query with `_dataContext.BaseOrderFormPayments.Where(...)` and never calls AsNoTracking. Every payment on the returned page is therefore tracked. A later save of any of them on the same context fails in the way just described.

I fix this in two parts. GetAllAsync gets AsNoTracking, so it matches GetByOrderAsync, GetByOrderFormAsync and FindAsync. The write paths then stop assuming that the row they change is detached. I add a private lookup, FindForWriteAsync, which first checks `BaseOrderFormPayments.Local` for an instance with the same PaymentId and the same ApplicationId, and falls back to FindAsync otherwise. I also add a private MarkForUpdate, which calls Update only when the entry's state is Detached. SaveAsync and PatchUpdateAsync both use these two helpers instead of FindAsync and a bare Update.

I leave FindAsync alone. It is public, and its documented contract is a detached entity that is written only after Update attaches it again. Callers may rely on getting an independent copy. Returning the tracked instance from it would change that contract for every reader. I also rule out clearing the change tracker before each write. The context is shared, and clearing it would silently drop whatever else a caller has queued on it.

I skip Update for tracked instances on purpose. An instance found in Local may be in the Added state because an earlier entry in the same batch inserted it. I do not want to rely on what Update does to an Added entity. If it flips the entity to Modified, SaveChangesAsync would send an UPDATE for a row that does not exist. Leaving a tracked instance in its current state is unambiguous. An Added payment is still inserted with the values copied onto it last. An Unchanged or Modified one has its copied fields found by change detection when SaveChangesAsync runs. On the detached path nothing changes: Update still marks every property modified, and null values are still written. I rewrite the comment beside that branch to describe both cases.

The Local lookup also filters on ApplicationId. Without that filter, a tracked payment of another application with the same PaymentId would be returned and overwritten. With the filter, that case falls through to FindAsync, which returns null for the other application exactly as it does today, so that path behaves as before. PaymentId is probably the key, given that FindAsync and DeleteAsync look rows up by it alone. Local leaves out entities marked Deleted, and DeleteAsync's own SaveChangesAsync detaches the rows it removed. So inside SaveAsyncByOrder the save step never finds a payment that the delete step has just removed.

Here is the batch case worked through. SaveAsync gets two entries for one order, both with PaymentId P, which is not stored, and with TransactionId "T-1" and "T-2". Today the first entry is added and the second Add throws, so nothing is written. With the change, the first entry is added. The second finds the first instance in Local, copies "T-2" onto it, and leaves it Added. One row is inserted with TransactionId "T-2", and the result holds that instance twice, once per input entry. The SaveAsync summary needs to say this, because callers may count on one result per input. They still get one, but two entries can now share an object.

Here is the read-then-save case. GetAllAsync returns a page containing payment Q, and then SaveAsync is called with a new Description for Q. Today Q is tracked from the query, FindAsync hands back a second instance, and Update throws. With the change, the page is detached and Local holds nothing for Q. FindAsync reads Q, Update attaches it, and the save succeeds. GetAllAsync still returns the same rows in the same order and pages, including with a Sort such as "-Amount". The only visible difference is that those entities are no longer tracked. Changing one and calling SaveChangesAsync on the context directly no longer persists anything, and that goes in the task. The comment at the GetAllAsync query also states it.

PatchUpdateAsync changes in the same two spots and nothing else. It finds the row through FindForWriteAsync and marks it through MarkForUpdate. Its rules about which supplied fields it copies stay as they are. A patch that finds a tracked instance copies its non-empty values onto that instance. A patch whose id is neither tracked nor stored still becomes an insert built from the model, so the "given but not found" path keeps its meaning.

Some comments need to stay true. The note that throwing on a missing OrderId leaves earlier entities attached is still correct. What changes is that a retry on the same context now finds those entities in Local and updates them rather than failing again. The note that a set but unknown PaymentId is inserted under its own id remains true, but "found" now includes tracked instances, so I reword that comment. The FindAsync summary stays accurate as written.

Tests should pin down four things. A batch with a repeated new PaymentId inserts one row holding the last entry's values and returns the same instance for both entries. A batch that repeats a stored PaymentId updates it once with the last values. SaveAsync and then PatchUpdateAsync on the same id, on one context, succeeds and stores the patched TransactionId. GetAllAsync followed by SaveAsync of a returned payment succeeds, and the entities GetAllAsync returns report the Detached state.

@@ -61,7 +61,11 @@
             queryModel.PageSize = queryModel.PageSize ?? 20;
             queryModel.CurrentPage = queryModel.CurrentPage ?? 1;
 
-            var query = _dataContext.BaseOrderFormPayments.Where(x => x.ApplicationId == applicationId);
+            // Read without tracking like the other queries. The returned payments are detached, so
+            // changing them writes nothing until they go through SaveAsync or PatchUpdateAsync,
+            // and they cannot block a later save of the same ids on this shared context.
+            var query = _dataContext.BaseOrderFormPayments.AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId);
             if (queryModel.StatusObj != null)
             {
                 // The enum is cast to int because the stored Status column is an int.
@@ -147,6 +151,40 @@
         }
 
         /// <summary>
+        /// Returns the instance a write should change. When the context already tracks a payment
+        /// of this application with the id, for example one added or updated earlier in the same
+        /// batch, or one saved earlier on this context, that instance is returned, because
+        /// attaching a second instance with the same key makes the context throw. Otherwise the
+        /// row is read detached through FindAsync, and null means there is none. A tracked payment
+        /// of another application is not returned, so that case behaves as FindAsync does.
+        /// </summary>
+        private async Task<BaseOrderFormPaymentEntity> FindForWriteAsync(Guid applicationId, Guid id)
+        {
+            var tracked = _dataContext.BaseOrderFormPayments.Local
+                .FirstOrDefault(x => x.ApplicationId == applicationId && x.PaymentId == id);
+            if (tracked != null)
+            {
+                return tracked;
+            }
+
+            return await FindAsync(applicationId, id);
+        }
+
+        /// <summary>
+        /// Queues an update of a payment returned by FindForWriteAsync. A detached row is attached
+        /// with Update, which marks every property as modified. A tracked instance keeps its
+        /// state, so a payment added earlier in the same batch is still inserted, and changes to
+        /// a tracked row are found when SaveChangesAsync detects changes.
+        /// </summary>
+        private void MarkForUpdate(BaseOrderFormPaymentEntity payment)
+        {
+            if (_dataContext.Entry(payment).State == EntityState.Detached)
+            {
+                _dataContext.BaseOrderFormPayments.Update(payment);
+            }
+        }
+
+        /// <summary>
         /// Wraps one payment in an array for the batch overload and returns the single saved
         /// entity.
         /// </summary>
@@ -157,7 +195,9 @@
 
         /// <summary>
         /// Upserts each payment. The result holds the stored entities that were changed or the new
-        /// ones added, in input order.
+        /// ones added, in input order. A PaymentId that appears more than once in the batch, or
+        /// that the context already tracks, is written to that one tracked instance, so later
+        /// entries overwrite earlier ones and the instance appears once per entry in the result.
         /// </summary>
         public virtual async Task<IEnumerable<BaseOrderFormPaymentEntity>> SaveAsync(Guid applicationId, IEnumerable<BaseOrderFormPaymentEntity> orderPayments, Guid actorId)
         {
@@ -172,11 +212,12 @@
                     throw new ArgumentException("OrderIdMissing");
                 }
 
-                // A PaymentId that is set but not found leaves o null, so the payment is inserted
-                // under the id it already carries.
+                // A PaymentId that is set but neither tracked nor stored leaves o null, so the
+                // payment is inserted under the id it already carries. An id added earlier in this
+                // batch is found among the tracked entities and updated instead of added twice.
                 if (orderPayment.PaymentId != Guid.Empty)
                 {
-                    o = await FindAsync(applicationId, orderPayment.PaymentId);
+                    o = await FindForWriteAsync(applicationId, orderPayment.PaymentId);
                 }
                 else
                 {
@@ -211,10 +252,11 @@
                     o.MetadataContentObjs = orderPayment.MetadataContentObjs;
 
                     o.UpdateTracking(actorId);
-                    // o was read without tracking, so Update attaches it and marks all its
-                    // properties as modified. Every copied field is written, including null
-                    // values.
-                    _dataContext.BaseOrderFormPayments.Update(o);
+                    // A row read without tracking is attached by Update, which marks all its
+                    // properties as modified, so every copied field is written, including null
+                    // values. An instance the context already tracks keeps its state, and its
+                    // copied fields are found when changes are detected on save.
+                    MarkForUpdate(o);
                     updated.Add(o);
                 }
                 else
@@ -319,7 +361,9 @@
                 // Both null and an empty Guid count as no id, and a new one is generated.
                 if (orderPayment.PaymentId != null && orderPayment.PaymentId != Guid.Empty)
                 {
-                    o = await FindAsync(applicationId, orderPayment.PaymentId.Value);
+                    // A payment the context already tracks is patched in place, so patching one
+                    // saved earlier on this context does not attach a second instance.
+                    o = await FindForWriteAsync(applicationId, orderPayment.PaymentId.Value);
                     isCreate = false;
                 }
                 else
@@ -426,7 +470,7 @@
                 else
                 {
                     o.UpdateTracking(actorId);
-                    _dataContext.BaseOrderFormPayments.Update(o);
+                    MarkForUpdate(o);
                 }
 
                 updated.Add(o);
